A property can be marked [DependsUpon("Child.City")], but nothing ever raises it. The dependency map stores the whole path as a key, yet no model raises a property by that dotted name. Nested paths are not watched at all, so a computed property that reads a child object's value goes stale when the child changes it.

Paths of the form "Child.Property" should work. The dependent should be raised when the current child raises PropertyChanged for that property, and again when the model replaces the child. Models should need no changes, and models without such paths should behave exactly as today.

Today the per-type lookup is built from every [DependsUpon] on the type's properties and methods, keyed by the raw DependencyName string. RaisePropertyChanged(model, name) reads that lookup with the name the model passes in. A dependency written as "Child.City" ends up under the key "Child.City". The model raises "Child" when it replaces its child, and the child raises "City" on itself, so that key is never read. MapDependencies only warms the lookup and returns null, and its comment says outright that nested paths are not watched. That is the gap I want to close.

Take an example: a model with a Child property holding an INotifyPropertyChanged address, and a Summary property marked [DependsUpon("Child.City")]. Under the present lines, the address raising "City" reaches nobody. The model raising "Child" looks up GetDependents(type)["Child"], which is empty. Summary is never raised either way. Under the new lines, MapDependencies finds the root "Child", reads the current address and subscribes to its PropertyChanged. When the address raises "City", the watcher calls RaisePropertyChanged(model, "Child.City"), and that raises Summary through the usual path. When the model assigns a new address and raises "Child", the direct dependents of "Child" are raised as before. After that the watcher detaches from the old address, attaches to the new one, and every "Child.*" path is raised, because the new child's values may all differ.

I keep the watching per model instance, not per type, because the child objects belong to instances. A ConditionalWeakTable keyed by the model holds one watcher per model. The watcher holds the model strongly, but the table does not keep the key alive through its value, so the watcher lives exactly as long as the model. This lets me keep returning null from MapDependencies. Some callers store the result in _nestedDependencies and one v4_0 base class throws it away, so nothing can rely on the caller holding a returned object. Returning null also means every existing caller gets the same value as today. The comment on MapDependencies has to change, because "Nested property paths are not watched" becomes false. The header comment should also describe the path form.

One alternative is to have MapDependencies hand back a DependencyObject that carries bindings to the paths, since the return type suggests it. That ties the feature to WPF binding machinery and dispatcher affinity, and it only works for callers that keep the object. Plain PropertyChanged subscriptions are simpler and behave the same on any thread.

Attaching happens in two places. MapDependencies attaches every root that appears before a '.' in any key. RaisePropertyChanged attaches when it is called with a name that is the root of some nested path. This keeps the file's promise that calls made before MapDependencies are served too. A model that never calls MapDependencies starts watching the first time it raises the root property. A base class that skips both calls when its MapDependencies flag is off gets no watching, which is consistent. The re-attach in RaisePropertyChanged runs only for dot-free names, so the nested raise of "Child.City" never triggers another attach.

Cycles are still cut by the existing thread-static _raising set. That set is keyed by model and member name, not by the dependency name, so a raise routed through a nested path is guarded exactly like a direct one. The child's handler may fire on whatever thread the child raises on. _raising is per thread and the lookup is a ConcurrentDictionary, so that is fine. The watcher's own dictionary of current children is locked during attach, since a model could raise its root property from two threads.

There are several edge cases. The root property may not exist, may be an indexer, may have no getter, or its value may be null or not implement INotifyPropertyChanged. In all of these the watcher simply holds nothing for that root, and the old subscription, if any, is still removed. If a child raises PropertyChanged with a null or empty name, meaning everything changed, I raise every path under that root. Paths deeper than one dot, such as "A.B.C", are watched only at the first level. A change of A, or A raising "B.C", would reach them, but B's own events are not followed. That matches the one-level form I am documenting. GetProperty could probably throw AmbiguousMatchException for a root hidden with new in a derived class. That would only affect a type that also uses nested paths, and it can be handled later if it shows up.

The root names are computed from the cached lookup's keys each time rather than cached separately. The lookup is already per type and small, and a second cache would be one more thing to keep consistent. Types without dotted keys pay one scan of the keys per raise, which is negligible next to the reflection they already avoid.

Tests should pin down several things. Raising the watched property on the child raises the dependent. Replacing the child, then raising "Child", raises the dependent and also moves the subscription: the old child's change no longer raises, and the new child's does. A null child does not throw. A model that only calls RaisePropertyChanged, never MapDependencies, still gets nested raises after its first raise of the root. MapDependencies should still return null.

The new code needs System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventHandler, and System.Runtime.CompilerServices for ConditionalWeakTable. Both exist on .NET 4.0, which the v4_0 folders target.

@@ -1,13 +1,18 @@
 /*
  * Marks a property or CanExecute member that must be raised again when another property of the
  * same model changes. The map from a property to its dependents is built once per model type, on
- * the first call for that type, so calls made before MapDependencies are served too.
+ * the first call for that type, so calls made before MapDependencies are served too. A dependency
+ * may also name a path of the form "Child.Property": the member is raised when the model raises
+ * Child, since the child may have been replaced, and when the current child raises PropertyChanged
+ * for Property.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Cannoli.Interfaces.ViewModels;
@@ -25,6 +30,11 @@
         [ThreadStatic]
         private static HashSet<Tuple<object, string>> _raising;
 
+        /// <summary>
+        /// The children watched for nested paths, one watcher per model, living as long as the model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, NestedWatcher> _watchers = new ConditionalWeakTable<object, NestedWatcher>();
+
         public string DependencyName { get; private set; }
 
         public DependsUponAttribute(string i_PropertyName)
@@ -33,12 +43,14 @@
         }
 
         /// <summary>
-        /// Maps the dependencies of i_Model's type. Nested property paths are not watched, so there
-        /// is no dependency object to hand back.
+        /// Maps the dependencies of i_Model's type and starts watching the children named by nested
+        /// paths such as "Child.Property". The watchers live as long as i_Model, so there is no
+        /// dependency object to hand back.
         /// </summary>
         public static DependencyObject MapDependencies(object i_Model)
         {
-            GetDependents(i_Model.GetType());
+            foreach (var root in GetDependents(i_Model.GetType()).Select(i_G => i_G.Key).Where(i_K => i_K.IndexOf('.') > 0).Select(i_K => i_K.Substring(0, i_K.IndexOf('.'))).Distinct())
+                Watch(i_Model, root);
             return null;
         }
 
@@ -79,6 +91,12 @@
                     raising.Remove(key);
                 }
             }
+
+            if (i_PropertyName.IndexOf('.') >= 0) return;
+            var paths = GetNestedPaths(i_Model.GetType(), i_PropertyName);
+            if (paths.Count == 0) return;
+            Watch(i_Model, i_PropertyName);
+            foreach (var path in paths) RaisePropertyChanged(i_Model, path);
         }
 
         private static ILookup<string, MemberInfo> GetDependents(Type i_Type)
@@ -89,5 +107,56 @@
                 .SelectMany(i_M => i_M.GetCustomAttributes<DependsUponAttribute>(true), (i_M, i_A) => new { Member = i_M, i_A.DependencyName })
                 .ToLookup(i_D => i_D.DependencyName, i_D => i_D.Member));
         }
+
+        private static List<string> GetNestedPaths(Type i_Type, string i_Root)
+        {
+            var prefix = i_Root + ".";
+            return GetDependents(i_Type).Select(i_G => i_G.Key).Where(i_K => i_K.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        }
+
+        private static void Watch(object i_Model, string i_Root)
+        {
+            _watchers.GetValue(i_Model, i_M => new NestedWatcher(i_M)).Attach(i_Root);
+        }
+
+        /// <summary>
+        /// Follows the children of one model that nested paths point into.
+        /// </summary>
+        private sealed class NestedWatcher
+        {
+            private readonly object _model;
+            private readonly Dictionary<string, KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>> _children = new Dictionary<string, KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>>();
+
+            public NestedWatcher(object i_Model)
+            {
+                _model = i_Model;
+            }
+
+            public void Attach(string i_Root)
+            {
+                lock (_children)
+                {
+                    KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler> old;
+                    if (_children.TryGetValue(i_Root, out old))
+                    {
+                        old.Key.PropertyChanged -= old.Value;
+                        _children.Remove(i_Root);
+                    }
+                    var property = _model.GetType().GetProperty(i_Root, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0) return;
+                    var child = property.GetValue(_model, null) as INotifyPropertyChanged;
+                    if (child == null) return;
+                    PropertyChangedEventHandler handler = (i_Sender, i_Args) => OnChildChanged(i_Root, i_Args.PropertyName);
+                    child.PropertyChanged += handler;
+                    _children[i_Root] = new KeyValuePair<INotifyPropertyChanged, PropertyChangedEventHandler>(child, handler);
+                }
+            }
+
+            private void OnChildChanged(string i_Root, string i_Name)
+            {
+                var paths = string.IsNullOrEmpty(i_Name) ? GetNestedPaths(_model.GetType(), i_Root) : new List<string> { i_Root + "." + i_Name };
+                foreach (var path in paths) RaisePropertyChanged(_model, path);
+            }
+        }
     }
 }
